The media session we create only half works. It never tells the system what is playing, whether it is playing, or how far along it is, so lock screens, headsets and Bluetooth displays have nothing to show or act on. Stop, seek, fast-forward and rewind commands sent to the session are silently dropped.

Please make the session report title, duration, state and position as playback changes, and honour those commands, with ten-second steps and seeks kept inside the track. A stop from outside should also release audio focus and reach existing status listeners as paused. Existing callers must keep working unchanged.

The session here is a one-way pipe that is only partly connected. OasisMediaSession turns two callbacks, play and pause, into static events, and the service subscribes to exactly those two in the place that sets up the player and unsubscribes from them in the place that tears it down. Nothing goes the other way: the session is created, flagged, given a callback and made active, but it is never handed a playback state or metadata. A controller that asks what is happening gets no useful answer.

That silence matters for more than display. The support library consults the published state and its list of allowed actions when it decides what a single headset button press should mean, so a session without a state probably cannot turn that press into play or pause. Publishing the state therefore also makes the commands that are already wired up more dependable.

The flags have a related fault. initMediaSession calls SetFlags twice, first with FlagHandlesTransportControls and then with FlagHandlesMediaButtons. SetFlags replaces the whole value instead of adding to it, so only the second flag survives. For a session meant to serve both kinds of controller the two belong in one call, joined with a bitwise or.

The first design question is where to report from. The CurrentAudioStatus setter is the natural spot, because assignments of Playing, Paused and Buffering already pass through it. The event inside it fires only when the value differs, and I keep that. The session report has to sit ahead of that check, though: the Completion handler does not touch the status, so a replay after the end of a track can assign Playing over Playing. No event should fire then, but the session has to move from stopped back to playing.

The setter cannot cover everything, since PlaybackStatus has no stopped value and several transitions bypass it. Adding an enum member would force every listener to think about a new case, so I keep the enum and let the session hold its own state value. Completion, Stop, a new MediaUrl, focus changes, detaching and disposing each report directly. Without a player I refuse to publish playing, paused or buffering, because such a state would advertise commands that have nothing to act on.

Audio focus is where the status and the player already drift apart. On LossTransient the player pauses, and on Gain it starts again, yet neither branch assigns CurrentAudioStatus. Making those branches raise status events would change what screens receive, which nobody asked for. I report paused and playing to the session only, and a permanent Loss that releases the player reports stopped at position zero, since a rebuilt player begins there.

Metadata needs a title and a duration. AssetTitle can be set at any moment, so its setter republishes. Duration is only trustworthy once the player is prepared, so I read it in the Prepared handler and remember it, instead of asking the player each time the title changes. Asking an unprepared player for its duration pushes it into an error. Assigning MediaUrl resets the remembered value to zero, and a duration that is not positive is left out of the metadata, which suits live streams.

Preparing also decides when play is offered. Right after Reset the session says none and lists no actions, so an empty URL never advertises a play command that would fail. When Prepared arrives and the session is still at none, it moves to stopped, where play is offered. If Prepared arrives after playback was already reported, the state is left alone, so a late callback cannot knock a playing session back to stopped.

Seeking deserves one shared path. Today Rewind computes CurrentPosition minus 10000 and passes it straight on. At 4000 ms the player receives -6000; under the new code it receives 0, and the session is told 0. Forward from 55000 ms in a 60000 ms track asks for 65000 now and will ask for 60000. The platform clamps such values itself, so the audible result should match, but a session told -6000 or 65000 would draw a wrong progress bar.

MoveToLastDuration goes through the same path. An argument of 90 still becomes 90000 ms whenever the track is at least that long or its duration is not known yet, and with no player it still does nothing. Publishing the computed target is better than reading CurrentPosition back straight after SeekTo, because the seek completes asynchronously.

The session's fast-forward and rewind could simply call Forward and Rewind, but both of those set m_isCurrentlyPlaying to true regardless of whether the player is paused. The document detail activity reads IsCurrentlyPlaying to decide what to do, so skipping ahead from a lock screen while paused would mislead it. The session handlers use the shared seek path directly and leave that flag alone, while the public methods keep their present behaviour.

Stopping from outside needs more than calling Stop. That method clears the two flags, stops the player and removes the notification, but it neither raises a status change nor gives up audio focus. The same activity compares NewStatus with PlaybackStatus.Playing, so without an event it would go on believing audio runs. The handler abandons focus, clears the playing flag, assigns Paused and only then calls Stop, which leaves the session at stopped. If focus were kept, a later Gain would try to start a stopped player.

Controllers may send commands that were never advertised, and SeekTo or Stop on a player in the wrong state throws. The stop and seek handlers therefore run only when m_isPrepared is true and the session is playing, paused or buffering. Next and previous stay unsupported, because the service holds a single URL; they are not advertised, and the comment about which intents the callback answers has to say so.

A test should pin down that two Playing assignments raise one PlaybackStatusChanged yet both reach the session, that rewinding at 4000 ms reports 0, and that a completed track reports stopped at 0 with play offered. It should also check that a session stop during playback yields a Paused event with IsCurrentlyPlaying false, that fast-forward while paused leaves that property false, and that a stop or seek arriving after detaching does nothing. On a device, the remaining check is that the lock screen shows the title and a moving position.

@@ -4,7 +4,8 @@
  * MediaPlayerServiceConnection.BindService, gets the service from MediaPlayerServiceBinder, then
  * sets MediaUrl and calls Play, Pause or Stop. Notification buttons send intents back to
  * OnStartCommand, which passes them to the session's transport controls. The session callback
- * raises static OasisMediaSession events, which the service handles by calling Play or Pause. A
+ * raises static OasisMediaSession events, which the service handles by playing, pausing, stopping
+ * or seeking. Every change is reported back to the session as state, position and metadata. A
  * nested phone listener pauses playback on ringing and resumes it on idle. MediaUrl, Play and the
  * notification all depend on OnStartCommand having created the session and player first.
  */
@@ -143,6 +144,9 @@
 			m_mediaPlayer.Completion += ( object sender, EventArgs e ) =>
 			{
 				m_mediaPlayer.SeekTo( 0 );
+				// Reported before the event, so a subscriber that starts the next playback has the
+				// last word on the session state.
+				publishSessionState( PlaybackStateCompat.StateStopped, 0 );
 				if ( null != MediaPlayerCompletion )
 				{
 					MediaPlayerCompletion( this, EventArgs.Empty );
@@ -156,6 +160,14 @@
 			m_mediaPlayer.Prepared += ( object sender, EventArgs e ) =>
 			{
 				this.m_isPrepared = true;
+				m_mediaDuration = m_mediaPlayer.Duration;
+				publishSessionMetadata();
+				// Freshly loaded media can be played from now on. When Play prepared the player
+				// itself, the session already reports playback and is left alone.
+				if ( PlaybackStateCompat.StateNone == m_sessionState )
+				{
+					publishSessionState( PlaybackStateCompat.StateStopped, currentPosition() );
+				}
 				m_mediaPlayer.SetVolume( 1.0f, 1.0f );
 				if ( null != MediaPlayerPrepared )
 				{
@@ -164,10 +176,8 @@
 			};
 			m_mediaPlayer.SetOnInfoListener( this );
 			m_mediaPlayer.SetOnErrorListener( this );
-			OasisMediaSession.MediaSessionOnPlay -= HandleMediaSessionOnPlay;
-			OasisMediaSession.MediaSessionOnPlay += HandleMediaSessionOnPlay;
-			OasisMediaSession.MediaSessionOnPause -= HandleMediaSessionOnPause;
-			OasisMediaSession.MediaSessionOnPause += HandleMediaSessionOnPause;
+			unsubscribeFromMediaSession();
+			subscribeToMediaSession();
 			OasisPhoneStateListener.PhoneStateRinging -= HandlePhoneStateRinging;
 			OasisPhoneStateListener.PhoneStateRinging += HandlePhoneStateRinging;
 			OasisPhoneStateListener.PhoneStateIdle -= HandlePhoneStateIdle; ;
@@ -188,6 +198,9 @@
 
 			set
 			{
+				// The session is told on every assignment, because it also moves through states
+				// this property does not know, such as stopped after completion.
+				publishSessionState( sessionStateFor( value ), currentPosition() );
 				if ( m_CurrentAudioStatus != value )
 				{
 					m_CurrentAudioStatus = value;
@@ -255,6 +268,7 @@
 					else if ( !m_mediaPlayer.IsPlaying )
 					{
 						m_mediaPlayer.Start();
+						publishSessionState( PlaybackStateCompat.StatePlaying, currentPosition() );
 					}
 
 					m_mediaPlayer.SetVolume( 1.0f, 1.0f );
@@ -265,12 +279,15 @@
 						m_mediaPlayer.Stop();
 						m_mediaPlayer.Release();
 						m_mediaPlayer = null;
+						// A rebuilt player starts from the beginning.
+						publishSessionState( PlaybackStateCompat.StateStopped, 0 );
 					}
 					break;
 				case AudioFocus.LossTransient:
 					if ( null != m_mediaPlayer && m_mediaPlayer.IsPlaying )
 					{
 						m_mediaPlayer.Pause();
+						publishSessionState( PlaybackStateCompat.StatePaused, currentPosition() );
 					}
 
 					break;
@@ -392,6 +409,10 @@
 				m_isPrepared = false;
 				m_isCurrentlyPlaying = false;
 				m_mediaPlayer.Reset();
+				// Nothing is playable until the Prepared handler reports the new source.
+				m_mediaDuration = 0;
+				publishSessionState( PlaybackStateCompat.StateNone, 0 );
+				publishSessionMetadata();
 				if ( !String.IsNullOrEmpty( m_mediaUrl ) )
 				{
 					m_mediaPlayer.SetDataSource( m_mediaUrl );
@@ -411,6 +432,7 @@
 			set
 			{
 				m_assetTitle = value;
+				publishSessionMetadata();
 			}
 		}
 
@@ -435,8 +457,8 @@
 				m_mediaPlayer = null;
 			}
 
-			OasisMediaSession.MediaSessionOnPlay -= HandleMediaSessionOnPlay;
-			OasisMediaSession.MediaSessionOnPause -= HandleMediaSessionOnPause;
+			unsubscribeFromMediaSession();
+			publishSessionState( PlaybackStateCompat.StateNone, 0 );
 			OasisPhoneStateListener.PhoneStateRinging -= HandlePhoneStateRinging;
 			OasisPhoneStateListener.PhoneStateIdle -= HandlePhoneStateIdle; ;
 			if ( null != m_phoneStateListener )
@@ -473,14 +495,15 @@
 				m_mediaPlayer.Release();
 				m_mediaPlayer.Dispose();
 				m_mediaPlayer = null;
-			}
-		}
-
-		// The argument is in seconds; for example, 90 becomes SeekTo(90000). Does nothing when
-		// there is no player.
+				publishSessionState( PlaybackStateCompat.StateNone, 0 );
+			}
+		}
+
+		// The argument is in seconds; for example, 90 becomes a seek to 90000 ms, limited to the
+		// end of the track. Does nothing when there is no player.
 		public void MoveToLastDuration( int aLastDuration )
 		{
-			this.MediaPlayer?.SeekTo( ( int ) TimeSpan.FromSeconds( aLastDuration ).TotalMilliseconds );
+			seekWithinTrack( ( int ) TimeSpan.FromSeconds( aLastDuration ).TotalMilliseconds );
 		}
 
 		// Stop clears m_isPrepared, so the next Play prepares again, as Android requires after
@@ -523,21 +546,117 @@
 		{
 			m_isPrepared = false;
 			m_isCurrentlyPlaying = false;
-			m_mediaPlayer?.Stop();
+			if ( null != m_mediaPlayer )
+			{
+				m_mediaPlayer.Stop();
+				publishSessionState( PlaybackStateCompat.StateStopped, 0 );
+			}
 			removeNotification();
 		}
 
-		// Seeks 10000 ms past the current position; from 30 s this goes to 40 s.
+		// Seeks 10000 ms past the current position, but not past the end; from 30 s this goes to
+		// 40 s.
 		public void Forward()
 		{
-			m_mediaPlayer?.SeekTo( m_mediaPlayer.CurrentPosition + 10000 );
+			seekWithinTrack( currentPosition() + SEEK_STEP_MILLISECONDS );
 			m_isCurrentlyPlaying = true;
 		}
 
+		// Seeks 10000 ms back, but not before the start; from 4 s this goes to 0.
 		public void Rewind()
 		{
-			m_mediaPlayer?.SeekTo( m_mediaPlayer.CurrentPosition - 10000 );
+			seekWithinTrack( currentPosition() - SEEK_STEP_MILLISECONDS );
 			m_isCurrentlyPlaying = true;
+		}
+
+		// The player's position in milliseconds, or 0 when there is no player.
+		private int currentPosition()
+		{
+			return null == m_mediaPlayer ? 0 : m_mediaPlayer.CurrentPosition;
+		}
+
+		// Limits the target to the track and reports it to the session without changing the
+		// session state. The upper limit applies only once the duration is known.
+		private void seekWithinTrack( int position )
+		{
+			if ( null == m_mediaPlayer )
+			{
+				return;
+			}
+
+			position = Math.Max( 0, position );
+			if ( m_mediaDuration > 0 )
+			{
+				position = Math.Min( position, m_mediaDuration );
+			}
+			m_mediaPlayer.SeekTo( position );
+			publishSessionState( m_sessionState, position );
+		}
+
+		private void subscribeToMediaSession()
+		{
+			OasisMediaSession.MediaSessionOnPlay += HandleMediaSessionOnPlay;
+			OasisMediaSession.MediaSessionOnPause += HandleMediaSessionOnPause;
+			OasisMediaSession.MediaSessionOnStop += HandleMediaSessionOnStop;
+			OasisMediaSession.MediaSessionOnFastForward += HandleMediaSessionOnFastForward;
+			OasisMediaSession.MediaSessionOnRewind += HandleMediaSessionOnRewind;
+			OasisMediaSession.MediaSessionOnSeekTo += HandleMediaSessionOnSeekTo;
+		}
+
+		private void unsubscribeFromMediaSession()
+		{
+			OasisMediaSession.MediaSessionOnPlay -= HandleMediaSessionOnPlay;
+			OasisMediaSession.MediaSessionOnPause -= HandleMediaSessionOnPause;
+			OasisMediaSession.MediaSessionOnStop -= HandleMediaSessionOnStop;
+			OasisMediaSession.MediaSessionOnFastForward -= HandleMediaSessionOnFastForward;
+			OasisMediaSession.MediaSessionOnRewind -= HandleMediaSessionOnRewind;
+			OasisMediaSession.MediaSessionOnSeekTo -= HandleMediaSessionOnSeekTo;
+		}
+
+		// Controllers can send commands the session does not advertise, and the player throws when
+		// it is stopped or moved in the wrong state.
+		private bool acceptsSessionCommand()
+		{
+			return m_isPrepared && isSessionActive( m_sessionState );
+		}
+
+		// The app did not ask for this stop, so its status listeners are told through Paused.
+		// Focus is given up as well, or a later gain would try to start the stopped player.
+		private void HandleMediaSessionOnStop( object sender, EventArgs e )
+		{
+			if ( acceptsSessionCommand() )
+			{
+				RemoveAudioFocus();
+				m_isCurrentlyPlaying = false;
+				CurrentAudioStatus = PlaybackStatus.Paused;
+				Stop();
+			}
+		}
+
+		// Does not call Forward, which would mark a paused player as playing.
+		private void HandleMediaSessionOnFastForward( object sender, EventArgs e )
+		{
+			if ( acceptsSessionCommand() )
+			{
+				seekWithinTrack( currentPosition() + SEEK_STEP_MILLISECONDS );
+			}
+		}
+
+		// Does not call Rewind, for the same reason.
+		private void HandleMediaSessionOnRewind( object sender, EventArgs e )
+		{
+			if ( acceptsSessionCommand() )
+			{
+				seekWithinTrack( currentPosition() - SEEK_STEP_MILLISECONDS );
+			}
+		}
+
+		private void HandleMediaSessionOnSeekTo( object sender, OasisMediaSession.SeekToEventArgs e )
+		{
+			if ( acceptsSessionCommand() )
+			{
+				seekWithinTrack( ( int ) Math.Min( e.Position, int.MaxValue ) );
+			}
 		}
 
 		private void HandleMediaSessionOnPlay( object sender, EventArgs e )
@@ -642,7 +761,7 @@
 		}
 		// An intent without an action, such as the one StartService sends from BindService, is
 		// ignored. A match goes to the session's transport controls. Its callback raises events
-		// for Play and Pause only.
+		// for Play, Pause and Stop; next and previous have no effect, as there is only one URL.
 		private void handleIncomingActions( Intent playbackAction )
 		{
 			if ( playbackAction == null || playbackAction.Action == null )
@@ -692,8 +811,8 @@
 				mediaSessionManager = GetSystemService( Context.MediaSessionService ) as MediaSessionManager;
 				mediaSession = new MediaSessionCompat( Application.Context, "OasisMediaPlayer" );
 				transportControls = mediaSession.Controller.GetTransportControls();
-				mediaSession.SetFlags( ( int ) ( MediaSessionCompat.FlagHandlesTransportControls ) );
-				mediaSession.SetFlags( ( int ) ( MediaSessionCompat.FlagHandlesMediaButtons ) );
+				// SetFlags replaces earlier flags, so both have to go into one call.
+				mediaSession.SetFlags( ( int ) ( MediaSessionCompat.FlagHandlesTransportControls | MediaSessionCompat.FlagHandlesMediaButtons ) );
 				mediaSession.SetCallback( new OasisMediaSession() );
 				mediaSession.Active = true;
 			}
@@ -702,20 +821,116 @@
 				Console.WriteLine( "MediaPlayerSevice Error With Error: " + exe );
 			}
 		}
+
+		private static int sessionStateFor( PlaybackStatus playbackStatus )
+		{
+			switch ( playbackStatus )
+			{
+				case PlaybackStatus.Playing:
+					return PlaybackStateCompat.StatePlaying;
+				case PlaybackStatus.Paused:
+					return PlaybackStateCompat.StatePaused;
+				case PlaybackStatus.Buffering:
+					return PlaybackStateCompat.StateBuffering;
+				default:
+					return PlaybackStateCompat.StateNone;
+			}
+		}
+
+		// Active means that a track is under way, so it can be stopped and moved.
+		private static bool isSessionActive( int state )
+		{
+			return state == PlaybackStateCompat.StatePlaying
+				|| state == PlaybackStateCompat.StatePaused
+				|| state == PlaybackStateCompat.StateBuffering;
+		}
+
+		// Tells the system the state, the position in milliseconds and the commands that make
+		// sense in that state. Controllers advance the position themselves while the speed is 1.
+		// Without a player no active state is reported and the last report stands.
+		private void publishSessionState( int state, long position )
+		{
+			if ( null == mediaSession || ( null == m_mediaPlayer && isSessionActive( state ) ) )
+			{
+				return;
+			}
+
+			m_sessionState = state;
+			long actions = 0;
+			if ( isSessionActive( state ) )
+			{
+				actions = PlaybackStateCompat.ActionPlayPause
+					| PlaybackStateCompat.ActionStop
+					| PlaybackStateCompat.ActionSeekTo
+					| PlaybackStateCompat.ActionFastForward
+					| PlaybackStateCompat.ActionRewind;
+				actions |= state == PlaybackStateCompat.StatePaused
+					? PlaybackStateCompat.ActionPlay
+					: PlaybackStateCompat.ActionPause;
+			}
+			else if ( state == PlaybackStateCompat.StateStopped )
+			{
+				actions = PlaybackStateCompat.ActionPlay | PlaybackStateCompat.ActionPlayPause;
+			}
+
+			float speed = state == PlaybackStateCompat.StatePlaying ? 1.0f : 0.0f;
+			mediaSession.SetPlaybackState( new PlaybackStateCompat.Builder()
+				.SetActions( actions )
+				.SetState( state, position, speed )
+				.Build() );
+		}
+
+		// The duration is left out while it is unknown, as before preparing or for a live stream.
+		private void publishSessionMetadata()
+		{
+			if ( null == mediaSession )
+			{
+				return;
+			}
+
+			var metadataBuilder = new MediaMetadataCompat.Builder();
+			metadataBuilder.PutString( MediaMetadataCompat.MetadataKeyTitle, m_assetTitle );
+			if ( m_mediaDuration > 0 )
+			{
+				metadataBuilder.PutLong( MediaMetadataCompat.MetadataKeyDuration, m_mediaDuration );
+			}
+			mediaSession.SetMetadata( metadataBuilder.Build() );
+		}
+
+		private const int SEEK_STEP_MILLISECONDS = 10000;
 
 		private MediaSessionManager mediaSessionManager;
 		private MediaSessionCompat mediaSession;
 		private MediaControllerCompat.TransportControls transportControls;
+		// The PlaybackStateCompat state last reported to the session.
+		private int m_sessionState = PlaybackStateCompat.StateNone;
+		// Milliseconds, read when the player is prepared; 0 or less means unknown.
+		private int m_mediaDuration;
 	}
 
 	/// <summary>
-	/// Turns session play and pause callbacks into static events, so the service can handle them
-	/// without holding the callback instance.
+	/// Turns the session callbacks for play, pause, stop and seeking into static events, so the
+	/// service can handle them without holding the callback instance.
 	/// </summary>
 	public class OasisMediaSession : MediaSessionCompat.Callback
 	{
+		public class SeekToEventArgs : EventArgs
+		{
+			// Milliseconds from the start of the track.
+			public long Position { get; set; }
+
+			public SeekToEventArgs( long aPosition )
+			{
+				this.Position = aPosition;
+			}
+		}
+
 		public static event EventHandler<EventArgs> MediaSessionOnPlay;
 		public static event EventHandler<EventArgs> MediaSessionOnPause;
+		public static event EventHandler<EventArgs> MediaSessionOnStop;
+		public static event EventHandler<EventArgs> MediaSessionOnFastForward;
+		public static event EventHandler<EventArgs> MediaSessionOnRewind;
+		public static event EventHandler<SeekToEventArgs> MediaSessionOnSeekTo;
 
 		public override void OnPlay()
 		{
@@ -732,6 +947,42 @@
 			if ( null != MediaSessionOnPause )
 			{
 				MediaSessionOnPause( this, EventArgs.Empty );
+			}
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+			if ( null != MediaSessionOnStop )
+			{
+				MediaSessionOnStop( this, EventArgs.Empty );
+			}
+		}
+
+		public override void OnFastForward()
+		{
+			base.OnFastForward();
+			if ( null != MediaSessionOnFastForward )
+			{
+				MediaSessionOnFastForward( this, EventArgs.Empty );
+			}
+		}
+
+		public override void OnRewind()
+		{
+			base.OnRewind();
+			if ( null != MediaSessionOnRewind )
+			{
+				MediaSessionOnRewind( this, EventArgs.Empty );
+			}
+		}
+
+		public override void OnSeekTo( long pos )
+		{
+			base.OnSeekTo( pos );
+			if ( null != MediaSessionOnSeekTo )
+			{
+				MediaSessionOnSeekTo( this, new SeekToEventArgs( pos ) );
 			}
 		}
 	}
